The PA instrument properties report no friendly name: FriendlyName is always null, so anything that shows or compares the name of this model gets nothing to work with. It should always give a short readable name, "PA Instrument". The other properties keep the values they report today.

FriendlyName is an auto-property with a private setter, and the class summary admits that no member ever assigns it. Every instance of PAInstrumentProperties therefore hands out null for its whole life. Since the setter is private, a caller cannot repair this from outside. Connections are built by passing in a fresh instance with no arguments, so there is no step at which a name could arrive either.

The name is a fixed fact about the model, not state, so I let the getter return it directly and drop the setter. A constructor that assigns the property would also work, but it would keep a setter that exists only to be called once with a constant. IInstrumentProperties can only be asking for a getter here, because a private setter could not satisfy more, so the class still fulfils the interface. For the text I use "PA Instrument", which follows the class name and reads well in a sentence.

The summary lists the same problem for BlockSize, the flags and the length types. I leave those alone on purpose. Their right values depend on how the device frames its replies, and nothing here says what they are; a guessed length width could make a reply be read wrongly, which is worse than a visible default. The summary does have to change, because its claims that every property has a private setter and that FriendlyName is null stop being true.

Today, "Connected to " + properties.FriendlyName gives just "Connected to ", and properties.FriendlyName.Length throws a NullReferenceException. Afterwards the first gives "Connected to PA Instrument" and the second gives 13. A test should pin the exact name on a new instance, and that BlockSize is still 0 and RecordDataLengthType still TypeCode.Empty. It still has to be checked that no code treats a null name as a sign of an undescribed model; that is probably not the case.

@@ -13,9 +13,9 @@
 
 
     /// <summary>
-    /// Every property has a private setter, and no member of this class assigns one, so each keeps
-    /// its default value: 0 for BlockSize, null for FriendlyName, false for the flags, and
-    /// TypeCode.Empty for the length types.
+    /// FriendlyName is fixed for this model. Every other property has a private setter, and no
+    /// member of this class assigns one, so each of those keeps its default value: 0 for BlockSize,
+    /// false for the flags, and TypeCode.Empty for the length types.
     /// </summary>
     public class PAInstrumentProperties : IInstrumentProperties {
         #region IInstrumentProperties Members
@@ -25,9 +25,14 @@
             private set;
         }
 
+        /// <summary>
+        /// The readable name of this model. It is the same for every instance and never null, so
+        /// callers can show it without checking it first.
+        /// </summary>
         public string FriendlyName {
-            get;
-            private set;
+            get {
+                return "PA Instrument";
+            }
         }
 
         public TypeCode RecordBlockDataLengthType {
